Enemy hit handling is harder to read and extend than it needs to be. Damage bookkeeping and per-type hit feedback sit in one method. The feedback is an if/else-if chain that compares `enemyType` three times, so each new enemy type grows the middle of the damage logic. The fixed hit damage of 25 is buried as a literal inside an anonymous handler. Please restructure this so the damage flow reads as a short sequence, the per-type feedback lives in one place, and the fixed damage value is named. Behaviour must stay exactly the same.

Right now the `Start` method subscribes an anonymous lambda to `MM_health.OnHit`, and that lambda calls `TakeDamage(25)`. `TakeDamage` subtracts the damage from `currentHealth` and triggers the hit animation. It then runs an if/else-if chain on `enemyStateMachine.enemyType`. A Boss updates the boss health bar through `BossUI.Instance.UpdateBossHealthBar(currentHealth, maxHealth)`. A SoulReaper plays the two blood impact particles. A Golem plays the two stone impact particles. After the chain it shows the damage popup, and it calls `HandleDeath` if health is at or below zero.

The weakness is structural, not behavioural. `TakeDamage` mixes two concerns. One is the health arithmetic and the death check. The other is the type-specific presentation. The presentation half takes up most of the method, and the same `enemyStateMachine.enemyType` expression is re-read and compared in each branch. Anyone adding a new enemy type has to extend the chain in the middle of the damage routine. The number 25 is also only meaningful through the comment above the subscription, and a lambda cannot be referred to by name.

I want to move the type-specific feedback into its own private method, `PlayHitFeedback`, written as a `switch` on `enemyStateMachine.enemyType`. The case labels use `EnemyStateMachine.EnemyType.Boss`, `SoulReaper` and `Golem`, exactly as the comparisons do now. `EnemyType` is compared with `==` against those members, so it is probably an enum, which makes them valid constant case labels. A `switch` states the intent directly: one dispatch on one value. Any type not listed falls through and does nothing, the same as the current chain, where no branch matches. `TakeDamage` then reads as a short sequence: subtract, animate, feedback, popup, death check.

I considered a lookup from enemy type to an action. I also considered pushing the feedback into `EnemyFX` itself. I prefer the switch. A lookup adds allocation and indirection for three cases. Moving the logic into `EnemyFX` would reach into another class and spread the change beyond this one. The Boss case also needs `currentHealth` and `maxHealth`, which belong here. A plain switch keeps everything in this file and keeps the call order inside each case identical.

Order matters for the Boss bar. The current code updates the bar after `currentHealth -= damage` and after `SetHitAnimation`. `PlayHitFeedback` is called from exactly that position, so the bar still receives the already-reduced value. The popup and the death check stay after it. That keeps the existing comment true: death is checked after the feedback, so the killing hit still shows its popup and particles.

For the damage value, I add a private constant `DamagePerHit` set to `25f`, with a short comment saying it is applied whatever amount the Health component reports. The subscription becomes `MM_health.OnHit += HandleHit`, where `HandleHit` is a named private method calling `TakeDamage(DamagePerHit)`. The lambda today takes no parameters and returns nothing, so `OnHit` accepts a parameterless void method, and the method group converts the same way. Subscription still happens in `Start`, so the comment about pooled enemies not gaining a second handler stays accurate. I am not adding unsubscription: that would change lifetime behaviour, and this work is only about structure. I keep the constant private and not serialized. A serialized field would add an inspector setting and could be changed in scene data, which goes beyond a refactor.

`ShowDamagePopup` has a small simplification of its own. It stores the `GetComponent<DamagePopup>()` result in a local that is used once. I chain the `Initialize(damage, transform)` call directly onto it. If the prefab lacks the component, the failure is the same null dereference either way.

Two examples show the behaviour is unchanged. First, a Golem at `currentHealth` 100 takes a hit. Under the present lines it drops to 75, plays the hit animation and both stone impact particles, and shows a popup of 25. There is no death, because 75 is above zero. Under the new lines, `HandleHit` calls `TakeDamage(25f)`, and `PlayHitFeedback` takes the Golem case, giving the same 75, the same two particles and the same popup. Second, a Boss at 25 takes a hit. Today health becomes 0, the bar is updated with 0 of 100, a popup of 25 appears, and because 0 is `<= 0`, `HandleDeath` switches to the death state. The new lines give the same result, with the bar update happening in the Boss case before the popup.

No public surface changes. `GetCurrentHealth`, `HandleDeath` and the public `damagePopupPrefab` field keep their names and meaning. The demo scene assigns `damagePopupPrefab` right after `AddComponent`, and the tests read `GetCurrentHealth()` on a dead enemy, expecting 0. Four hits of 25 from 100 still reach exactly 0, so that expectation holds. `TakeDamage` stays private with the same float parameter. The `(int)damage` cast for the popup is untouched.

A test should pin down the per-type dispatch. Repeated hits on a Golem, a SoulReaper and a Boss should drive health down in steps of 25 from 100. The enemy should reach the death state on the fourth hit, and the boss bar should receive the reduced health value. An enemy type outside the three listed cases should take damage and die the same way, with no particles or bar update.

@@ -14,6 +14,9 @@
 
     [SerializeField] private float maxHealth = 100f;
     [SerializeField] private float currentHealth = 100f;
+
+    // Fixed damage applied per hit, whatever amount the Health component reports.
+    private const float DamagePerHit = 25f;
 
     public GameObject damagePopupPrefab;
 
@@ -38,7 +41,12 @@
     {
         // Subscribed in Start rather than on enable, so a re-enabled pooled enemy does not add a
         // second handler. The hit's own amount is ignored, so 100 health takes four hits.
-        MM_health.OnHit += () => { TakeDamage(25); };
+        MM_health.OnHit += HandleHit;
+    }
+
+    private void HandleHit()
+    {
+        TakeDamage(DamagePerHit);
     }
 
     private void TakeDamage(float damage)
@@ -46,21 +54,7 @@
         currentHealth -= damage;
 
         enemyStateMachine.enemyAnimatorController.SetHitAnimation();
-
-        if(enemyStateMachine.enemyType == EnemyStateMachine.EnemyType.Boss)
-        {
-            BossUI.Instance.UpdateBossHealthBar(currentHealth, maxHealth);
-        }
-        else if(enemyStateMachine.enemyType == EnemyStateMachine.EnemyType.SoulReaper)
-        {
-            enemyFX.PlayBloodImpactParticle();
-            enemyFX.PlayBloodImpactZenlebexParticle();
-        }
-        else if(enemyStateMachine.enemyType == EnemyStateMachine.EnemyType.Golem)
-        {
-            enemyFX.PlayStoneImpactParticle();
-            enemyFX.PlayStoneImpactZenlebexParticle();
-        }
+        PlayHitFeedback();
 
         ShowDamagePopup((int)damage);
 
@@ -69,6 +63,28 @@
         if (currentHealth <= 0)
         {
             HandleDeath();
+        }
+    }
+
+    /// <summary>
+    /// Shows the hit feedback that belongs to this enemy's type: the boss health bar, or the
+    /// impact particles for the other types that have them.
+    /// </summary>
+    private void PlayHitFeedback()
+    {
+        switch (enemyStateMachine.enemyType)
+        {
+            case EnemyStateMachine.EnemyType.Boss:
+                BossUI.Instance.UpdateBossHealthBar(currentHealth, maxHealth);
+                break;
+            case EnemyStateMachine.EnemyType.SoulReaper:
+                enemyFX.PlayBloodImpactParticle();
+                enemyFX.PlayBloodImpactZenlebexParticle();
+                break;
+            case EnemyStateMachine.EnemyType.Golem:
+                enemyFX.PlayStoneImpactParticle();
+                enemyFX.PlayStoneImpactZenlebexParticle();
+                break;
         }
     }
 
@@ -85,7 +101,6 @@
     private void ShowDamagePopup(int damage)
     {
         var damagePopupInstance = Instantiate(damagePopupPrefab, transform.position, Quaternion.identity);
-        DamagePopup popupScript = damagePopupInstance.GetComponent<DamagePopup>();
-        popupScript.Initialize(damage, transform);
+        damagePopupInstance.GetComponent<DamagePopup>().Initialize(damage, transform);
     }
 }
